The test world keeps one process-wide log that only ever grows. Every check on logged text therefore looks at all lines written since the process started. A check that a message appears can pass because an earlier test wrote the same line. A check that a message is absent cannot tell startup noise from what the test itself caused. Tests need two things. They need the lines logged during one step of a test, such as placing a display or reloading the database. They also need the lines logged while the plugin and world started.

The fixture hooks both Unity's `Application.logMessageReceived` and the BepInEx logger, and appends every message to the static `Log` list. Nothing ever clears or marks that list. Tests run one after another in a single collection, so by the time a given test asserts on `World.Log`, the list holds the plugin start, world entry and the output of every earlier test. I know of a table test that asserts `World.Log` contains "Skipped(NoIcon)=1 Skipped(NoVisual)=1". If any earlier test rebuilt the table with the same skip counts, that assertion holds whether or not the test's own rebuild logged anything.

The opposite case is just as weak. A world-load test asserts that no line mentions the crate prefab's "/sfx". That scans startup output too, so it mixes two questions: did startup warn, and did this reload warn. The fixture itself writes a deliberately broken German translation, `{"item_weaponcrate_bal": }`. Whatever the plugin logs about that is probably part of the same shared list. A test that wants to pin down that startup message has no way to look at startup alone.

I don't want to clear `Log` between tests. Existing assertions read the whole list, and clearing it would change what they see. Resetting from each test would also be easy to forget. A mark-and-slice approach leaves `Log` exactly as it is. I take `Log.Count` before running the step and return `Log.Skip(first)` afterwards. Because the list is append-only, the slice is exactly what that step produced.

There are two shapes of step in these tests. Some are actions with no result, such as copying a database into `ObjectDB.instance` or pressing a key. So there is a `Logged(System.Action)` that returns the new lines. Others return something the test needs, most notably `Place()`, which returns the placed `ItemDrop` or null. For those there is a generic overload that takes a `System.Func<T>`, hands back the result and reports the lines through an out parameter. The two overloads differ in parameter count, so a lambda like `() => World.Place()` resolves to the right one without ambiguity. I spell out `System.Func` the same way the file already spells out `System.Action`.

For startup, the constructor ends after `GameHost.EnterWorld()` and one `Engine.StepFrame()`. At that point I copy the log into a `Startup` list that tests can read but not replace. It covers config reading, translation loading including the broken German file, both `Chainloader.Load` calls and the first world entry. A copy is needed because a live view would keep growing with later tests.

`LogEvent` stores `eventArgs.Data?.ToString()`, so a log event with null data puts a null into `Log`. A predicate like `l => l.Contains(...)` throws on that entry rather than failing cleanly. The new slices drop nulls, so assertions over them never trip on one. `Log` itself keeps its current contents, nulls included, so existing tests behave as today. If the step throws, the exception propagates and no lines are returned, which is the right outcome for a test.

Take the table test with the same skip line already logged by an earlier test. Today `Assert.Contains(World.Log, ...)` passes even if the rebuild logs nothing. With `Assert.Contains(World.Logged(() => ...rebuild...), ...)` it fails unless that rebuild wrote the line. For the database reload without amber, `World.Logged(() => ObjectDB.instance.CopyOtherDB(World.Database(new GameObject[0], amber: false)))` gives only the reload's lines. A "/sfx" check over it speaks only about the reload, while the same check over `World.Startup` speaks only about startup.

The doc comment on `Log` should say that it holds everything since the process started and point to the narrower views. Beyond the fixture, tests should pin down three things. A step that logs nothing yields an empty list. `Place()` results still come back through the generic overload. The broken German translation produces its message in `Startup` and not in a later slice. Moving existing assertions onto the new views is follow-up work. The fixture change itself alters nothing those tests read today.

@@ -19,6 +19,10 @@
     public sealed class World : ILogListener
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ZBraviNia-tests-" + Guid.NewGuid().ToString("N"), "BepInEx");
+        /// <summary>
+        /// Every line logged since the process started, from Unity and BepInEx alike.
+        /// See <see cref="Startup"/> and <see cref="Logged(System.Action)"/> for narrower views.
+        /// </summary>
         public static readonly List<string> Log = new List<string>();
 
         public World()
@@ -43,11 +47,15 @@
             GameHost.Start("English");
             GameHost.EnterWorld();
             Engine.StepFrame();
+            Startup = Log.Where(l => l != null).ToList();
         }
 
         public static Launch Plugin => (Launch)Chainloader.PluginInfos[Launch.PluginGUID].Instance;
 
         public static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.001f;
+
+        /// <summary>The lines logged while the plugin started and the world was first opened.</summary>
+        public static IReadOnlyList<string> Startup { get; private set; }
 
         /// <summary>Units of the item with this name the inventory holds.</summary>
         public static int Count(Inventory inv, string name) =>
@@ -125,6 +133,23 @@
             }
         }
 
+        /// <summary>Runs a step; the lines logged while it ran, in order.</summary>
+        public static List<string> Logged(System.Action action)
+        {
+            int first = Log.Count;
+            action();
+            return Log.Skip(first).Where(l => l != null).ToList();
+        }
+
+        /// <summary>Runs a step; its result, with the lines logged while it ran, in order.</summary>
+        public static T Logged<T>(System.Func<T> action, out List<string> lines)
+        {
+            int first = Log.Count;
+            T result = action();
+            lines = Log.Skip(first).Where(l => l != null).ToList();
+            return result;
+        }
+
         public void LogEvent(object sender, LogEventArgs eventArgs) => Log.Add(eventArgs.Data?.ToString());
     }
 
